The panel's automatic port filling ignores encryption. Ticking SSL leaves the incoming port at 110 or 143, and switching protocol with SSL on fills in the plain port again. The outgoing port is never filled in. An administrator can easily save a profile whose ports don't match its SSL setting.

Switching SSL should fill in the usual incoming and outgoing ports, and switching protocol should respect SSL, including profiles where only one direction uses it. Ports the administrator has edited must stay. So must unusual ports in a saved profile, which a protocol switch overwrites today. Merely opening a profile must change nothing.

The panel already tries to help with ports. Protocol_SelectedIndexChanged takes the selected index, looks it up in PORTS and writes 110 or 143 into m_inPort, unless m_hasInPortChanged says the port has been edited. PORTS is the only table it consults, and nothing in that handler looks at m_ssl. So the help is right for unencrypted mail and wrong once SSL is on.

Take a new profile with the protocol at index 1 and the incoming port at 143. The administrator ticks SSL, and no port logic runs, so the port stays 143. If they then go to index 0, the handler writes 110, again the plain port. With the new lines, ticking SSL writes 993 into the incoming port and 465 into the outgoing one, and going to index 0 afterwards writes 995. Unticking SSL then gives 110 and 25.

The incoming side needs a second table with the same indexing as PORTS, so I add SSL_PORTS with 995 and 993. A combined structure keyed by protocol and encryption would also work, but two parallel lists keep the existing lookup and bounds check as they are: pick the list, then index it. The outgoing side doesn't depend on the protocol, so two constants, 25 and 465, are enough.

I leave 587 out of the outgoing defaults on purpose. It is a common submission port, but it usually goes with an upgrade to TLS inside the session, not with SSL from the first byte. A saved profile that uses 587 was probably set up that way deliberately, so it should count as the administrator's choice and not be moved to 465 by a tick. For the same reason the TLS box doesn't touch any port.

The filling moves out of the protocol handler into SuggestInPort, because two events now need it. The reset at its end has to come along: writing the port raises InPort_ValueChanged, which sets m_hasInPortChanged, and without the reset the first automatic fill would block every later one. SuggestOutPort follows the same pattern with its own flag, m_hasOutPortChanged, set by a small handler on the outgoing port. Separate flags matter, since editing one port says nothing about the other.

I attach the two new handlers in the constructor, after the initial protocol selection. OutPort_ValueChanged only records the edit and doesn't call ValueChanged, because the outgoing port most likely reports its changes through that handler already and I don't want to notify twice. The SSL handler keeps to the ports for the same reason. The constructor still takes no arguments, which is what the two settings classes that create this panel rely on.

The SSL box can stand for two different settings. UpdateUI builds its state from dialog.IncomingSsl and dialog.OutgoingSsl, and GetCheckState presumably returns Indeterminate when they differ. In that state the Checked property can't tell me which direction is encrypted. So I remember both values in m_inSsl and m_outSsl when a profile is shown, and IsSslOn falls back to them only while the box is indeterminate. For a profile with SSL on the incoming side only, a protocol switch to index 1 then gives 993, where the present lines give 143.

The riskiest spot is UpdateUI itself. It writes the ports first and the SSL box afterwards, so a plain subscription to the box would let the new handler overwrite ports that had just come from the profile. Whether it did would depend on whether the port assignment happened to raise a change event, which is a nasty thing to depend on. A saved profile with index 1, SSL on and port 143 could open showing 993.

I considered moving the SSL assignment above the ports so that the profile's ports win. That gives the right numbers, but the write back from a suggested 993 to the profile's 143 would mark the port as edited after the advanced dialog closes, even though nobody touched it. A short m_isShowingSsl guard around that single assignment is easier to reason about: showing a profile never triggers an SSL suggestion, and only a change made on the panel does.

Loading needs a second look too. LoadData currently clears m_hasInPortChanged unconditionally, so a saved profile with incoming port 10143 loses it as soon as the protocol is switched: going to index 0 writes 110. Once SSL also triggers filling, a single tick would replace unusual ports on both sides, which is a much easier accident. So after loading, a port that is not one of the defaults counts as already changed, and 10143 survives both kinds of switch.

That check accepts any default port, not just the one matching the current protocol and SSL state. Profiles saved so far may well combine SSL with 143, precisely because the panel never offered 993. Treating 143 as deliberate there would leave those profiles without help. With the looser check, unticking and reticking SSL on such a profile brings it to 993. A profile that is opened and left alone keeps its 143.

A new policy has no stored string, and I don't want to guess which ports the dialog starts with in that case. If its starting value were not among the defaults, the check would freeze the port and break the protocol filling that works today. So hasProfile is taken from m_value before UpdateUI runs, because UpdateUI replaces m_value with the dialog's own serialized string. Without a stored profile both flags are simply false, as the incoming one is now.

In the default check I compare the control's value with each table entry instead of calling Contains. The existing code assigns an int to m_inPort.Value, but the property may well be a decimal, as on a standard numeric control, and the equality comparison compiles and behaves correctly for either type.

Tests should pin down the four combinations of protocol and SSL for the incoming port, and both outgoing values. They should show that a port edited by hand survives an SSL switch while the other port still follows it. They should load a profile with 10143 and 587 and check that both hold through SSL and protocol switches, and load one with SSL and 143 and check that it opens unchanged. Finally, a profile with SSL in one direction only should get the right incoming port on a protocol switch.

@@ -4,8 +4,9 @@
  * that string. UpdateDialog copies the panel's fields into it, and UpdateUI copies them back and
  * re-serializes, so the panel and the advanced dialog share one profile. LoadData reads the string
  * from the policy context, ApplyData writes it back, and ValidateData checks hosts and ports only
- * while the panel is enabled. Choosing a protocol fills in its default incoming port unless the
- * port has been changed since loading.
+ * while the panel is enabled. Choosing a protocol or switching SSL fills in the default incoming
+ * port, and switching SSL also fills in the default outgoing port. A port that has been changed
+ * since loading, or that was loaded with a value other than a default, is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,43 @@
     public partial class PluginEmailImapPopPanel : PluginEnablePanel
     {
         /// <summary>
-        /// Default incoming ports, indexed by the protocol selection: index 0 gives 110 and index 1
-        /// gives 143.
+        /// Default incoming ports without SSL, indexed by the protocol selection: index 0 gives 110
+        /// and index 1 gives 143.
         /// </summary>
         private static readonly List<int> PORTS = new List<int>(new [] {110, 143});
         /// <summary>
-        /// Set by any incoming-port change that the protocol handler does not reset. Once set, it
-        /// stops protocol changes from overwriting the port.
+        /// Default incoming ports with SSL, indexed like PORTS: index 0 gives 995 and index 1 gives
+        /// 993.
+        /// </summary>
+        private static readonly List<int> SSL_PORTS = new List<int>(new [] {995, 993});
+        /// <summary>
+        /// Default outgoing port without SSL.
+        /// </summary>
+        private const int OUT_PORT = 25;
+        /// <summary>
+        /// Default outgoing port with SSL.
+        /// </summary>
+        private const int OUT_SSL_PORT = 465;
+        /// <summary>
+        /// Set by any incoming-port change that SuggestInPort does not reset, and by loading a
+        /// profile whose incoming port is not a default. Once set, it stops protocol and SSL
+        /// changes from overwriting the port.
         /// </summary>
         private bool m_hasInPortChanged = false;
+        /// <summary>
+        /// The same as m_hasInPortChanged, but for the outgoing port and SuggestOutPort.
+        /// </summary>
+        private bool m_hasOutPortChanged = false;
+        /// <summary>
+        /// Incoming and outgoing SSL settings of the profile shown last. They decide the default
+        /// ports while the SSL box is indeterminate and cannot tell the two apart.
+        /// </summary>
+        private bool m_inSsl = false;
+        private bool m_outSsl = false;
+        /// <summary>
+        /// True while UpdateUI sets the SSL box, so that showing a profile never replaces its ports.
+        /// </summary>
+        private bool m_isShowingSsl = false;
         private string m_value;
 
         public PluginEmailImapPopPanel()
@@ -37,6 +66,8 @@
             this.InitializeComponent();
 
             this.m_protocol.SelectedIndex = 0;
+            this.m_ssl.CheckStateChanged += this.Ssl_CheckStateChanged;
+            this.m_outPort.ValueChanged += this.OutPort_ValueChanged;
         }
 
         internal override void LoadData(PolicyContext context)
@@ -44,13 +75,17 @@
             base.LoadData(context);
 
             this.m_value = context.GetValue(0) as string;
+            // Read before UpdateUI, which always fills m_value.
+            var hasProfile = !string.IsNullOrWhiteSpace(this.m_value);
             using (var dialog = this.GetDialog())
             {
                 this.UpdateUI(dialog);
             }
-            // Cleared after UpdateUI because setting the port there raises InPort_ValueChanged,
-            // which would otherwise look like a user edit.
-            this.m_hasInPortChanged = false;
+            // Set after UpdateUI because setting the ports there raises their change handlers,
+            // which would otherwise look like user edits. A stored port that is not a default was
+            // chosen on purpose and counts as changed.
+            this.m_hasInPortChanged = hasProfile && !this.IsDefaultInPort();
+            this.m_hasOutPortChanged = hasProfile && !this.IsDefaultOutPort();
         }
 
         internal override bool ValidateData(PolicyContext context)
@@ -183,7 +218,12 @@
             this.m_inPort.Value = dialog.IncomingPort;
             this.m_outSvr.Text = dialog.OutgoingServer;
             this.m_outPort.Value = dialog.OutgoingPort;
+            this.m_inSsl = dialog.IncomingSsl;
+            this.m_outSsl = dialog.OutgoingSsl;
+            // The ports above come from the profile, so the SSL box must not suggest others here.
+            this.m_isShowingSsl = true;
             this.m_ssl.CheckState = GetCheckState(dialog.IncomingSsl, dialog.OutgoingSsl);
+            this.m_isShowingSsl = false;
             this.m_tls.CheckState = GetCheckState(dialog.IncomingTls, dialog.OutgoingTls);
             this.m_value = dialog.GetValue();
         }
@@ -199,22 +239,79 @@
             this.ValueChanged(sender, e);
         }
 
+        private void OutPort_ValueChanged(object sender, EventArgs e)
+        {
+            this.m_hasOutPortChanged = true;
+        }
+
         private void Protocol_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.SuggestInPort();
+        }
+
+        private void Ssl_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (this.m_isShowingSsl)
+            {
+                return;
+            }
+            this.SuggestInPort();
+            this.SuggestOutPort();
+        }
+
+        /// <summary>
+        /// Returns the state of the SSL box, or the given profile setting while the box is
+        /// indeterminate.
+        /// </summary>
+        bool IsSslOn(bool profileSsl)
+        {
+            return this.m_ssl.CheckState == CheckState.Indeterminate ? profileSsl : this.m_ssl.Checked;
+        }
+
+        /// <summary>
+        /// True for a default port of any protocol, with or without SSL, even if it does not match
+        /// the current selection.
+        /// </summary>
+        bool IsDefaultInPort()
+        {
+            return PORTS.Exists(port => this.m_inPort.Value == port)
+                || SSL_PORTS.Exists(port => this.m_inPort.Value == port);
+        }
+
+        bool IsDefaultOutPort()
+        {
+            return this.m_outPort.Value == OUT_PORT || this.m_outPort.Value == OUT_SSL_PORT;
+        }
+
+        void SuggestInPort()
+        {
             if (this.m_hasInPortChanged)
             {
                 return;
             }
+            var ports = this.IsSslOn(this.m_inSsl) ? SSL_PORTS : PORTS;
             var index = this.m_protocol.SelectedIndex;
-            if (index >= 0 && index < PORTS.Count)
-            {
-                this.m_inPort.Value = PORTS[index];
+            if (index >= 0 && index < ports.Count)
+            {
+                this.m_inPort.Value = ports[index];
             }
 
             // Setting the port above raises InPort_ValueChanged, which marks the port as changed.
-            // Resetting the flag here keeps an automatic change from blocking later protocol
-            // switches.
+            // Resetting the flag here keeps an automatic change from blocking later protocol or
+            // SSL switches.
             this.m_hasInPortChanged = false;
+        }
+
+        void SuggestOutPort()
+        {
+            if (this.m_hasOutPortChanged)
+            {
+                return;
+            }
+            this.m_outPort.Value = this.IsSslOn(this.m_outSsl) ? OUT_SSL_PORT : OUT_PORT;
+
+            // Reset for the same reason as in SuggestInPort.
+            this.m_hasOutPortChanged = false;
         }
 
         private void AdvancedButton_Click(object sender, EventArgs e)
